The settings server announces its bound ports only on its standard output. A process that did not start the server, or that cannot capture its output, has no way to learn which port to use, which hurts most when the port is chosen at startup. Let users set an optional PortFile configuration value naming a file that holds the same "Port:" lines while the server runs. Readers must never find a half-written file or ports from an earlier run, and the file should go away on shutdown. Without the setting, nothing changes.

Today the only announcement of where the server listens is the callback registered on ApplicationStarted. It takes the IServerAddressesFeature, goes through its addresses, cuts the port out of each and writes a "Port:" line to the console, then flushes. That suits a parent process holding the other end of the pipe. Anything else, such as a second tool on the same machine or a launcher that detaches the server, has nothing to read, and a port picked at startup cannot be guessed.

A file is the natural second channel, because any local process can read it at any time and it needs no port to be known first. An HTTP route that reports the ports would be circular, since the caller would already need one of them. I keep the "Port:" format in the file, so whoever parses the console lines can parse the file with the same code. The console lines themselves stay exactly as they are and are still flushed before the file is written, so a slow or failing write cannot delay them.

For the setting I read PortFile from IConfiguration, taken as a further parameter of Configure. The header comment says both methods read Program.ProgramArguments, and a new member there would be the other candidate, but that means widening a type outside this class for one optional path. The host supplies services to Configure's parameters, and Program only refers to this class through UseStartup<Startup>, so the longer signature disturbs nobody. Which sources feed the configuration depends on how the host is built; probably the command line and environment variables are among them, and that still has to be checked before documenting how to pass the value.

Stale content is the first trap. If a run is killed, its file survives and names a port that is no longer bound, and a tool polling for the file would pick that up while the next run is still starting. So Configure deletes any existing file at that path before the server is up, and the file's presence then means that this run has started. File.Delete is silent when the file does not exist but throws when its folder does not, so a mistyped folder stops the startup at once instead of surfacing later inside a callback.

The second trap is a reader that opens the file halfway through writing. With two addresses it could see one port and miss the other. I write everything to a neighbouring file with a .tmp suffix and then move it over the final name; because both sit in the same folder, the move is a rename and the reader sees either nothing or the whole list. Removal hangs on ApplicationStopping rather than on the end of the shutdown, so that the port stops being advertised as soon as the server begins to go down.

Take the addresses http://127.0.0.1:5000 and http://[::1]:5001/. At present the console gets Port:5000 and Port:5001, the trailing slash being trimmed from the second, and nothing else happens. With PortFile set to ports.txt, the console gets the same two lines and ports.txt then holds them too, in the same order. With PortFile missing or blank, no file is deleted, written or registered for removal.

Some limits remain. Two servers given the same path overwrite each other's file, and the first to stop removes it, so each instance needs its own path. A killed process leaves its file until the next start with that path. If the addresses feature is absent, no file appears, just as no line is printed now.

A test should start the server on a dynamic port with PortFile pointing into a temporary folder that already holds an outdated file, and check that the new content equals the printed "Port:" lines, that no .tmp file remains, and that the file is gone after a stop. A second case without the setting should pin down that the output is the same and the folder stays untouched.

@@ -4,7 +4,8 @@
  * request pipeline and maps the custom settings REST routes under /api and a SignalR hub. Both
  * methods read the static Program.ProgramArguments, so CreateHostBuilder must run before either of
  * them. When authentication is disabled, neither the /api group nor the hub carries an
- * authorization requirement.
+ * authorization requirement. Configure also reads the optional PortFile setting from the host
+ * configuration; when it is set, that file holds the bound ports while the server runs.
  */
 using Selratia.Auth.AspNetCore.ApiKeys;
 using Selratia.Framework.AspNetCore.ApiAccess;
@@ -20,6 +21,7 @@
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
@@ -45,21 +47,40 @@
             }
         }
 
-        public void Configure(IApplicationBuilder app, IHostApplicationLifetime lifetime)
+        public void Configure(IApplicationBuilder app, IHostApplicationLifetime lifetime, IConfiguration configuration)
         {
+            // Optional path of a file that carries the same "Port:" lines, for a process that cannot
+            // read this output.
+            var portFile = configuration["PortFile"];
+            if (!string.IsNullOrWhiteSpace(portFile))
+            {
+                // A file left by a killed run would name ports that are no longer bound. A missing
+                // folder also fails here, before the server starts.
+                File.Delete(portFile);
+                lifetime.ApplicationStopping.Register(() => File.Delete(portFile));
+            }
+
             // Prints each bound port on a "Port:" line, for a starting process to read.
             lifetime.ApplicationStarted.Register(() =>
             {
                 var addresses = app.ServerFeatures.Get<IServerAddressesFeature>();
                 if (addresses != null)
                 {
+                    var portLines = new List<string>();
                     foreach (var address in addresses.Addresses)
                     {
-                        Console.WriteLine("Port:" + int.Parse(address.Split(':').Last().TrimEnd('/')));
+                        var portLine = "Port:" + int.Parse(address.Split(':').Last().TrimEnd('/'));
+                        Console.WriteLine(portLine);
+                        portLines.Add(portLine);
                     }
                     // Flushing makes the lines reach a process reading this output at once instead
                     // of waiting in a buffer.
                     Console.Out.Flush();
+
+                    if (!string.IsNullOrWhiteSpace(portFile))
+                    {
+                        WritePortFile(portFile, portLines);
+                    }
                 }
             });
 
@@ -106,5 +127,14 @@
                 }
             });
         }
+
+        // Writes to a neighbouring file first and then renames it, so a process waiting for the port
+        // file never reads an incomplete list.
+        private static void WritePortFile(string path, IEnumerable<string> portLines)
+        {
+            var temporaryPath = path + ".tmp";
+            File.WriteAllLines(temporaryPath, portLines);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
     }
 }
